The access statistics count active users only, while the bulk expiry save, the bulk access-setting save and the count that goes with it put no active-user condition of their own on the predicate. An administrator who reads the statistics and then runs a bulk change can therefore touch more accounts than the figures suggest, and cannot ask for matching figures.

Callers should be able to choose, on each of these operations, whether only active users or all matching users are covered. Existing calls must keep today's behaviour. The count and the access-setting save must agree when given the same choice.

I start from how each operation picks its users. UserAccessStatistics clones the predicate, always adds a condition that IsActive equals true, and then empties the caller's predicate. BulkSaveForExpireDate validates the predicate, checks it for null and hands it straight to SaveUserAccessSettings. GetCountForUserAccessSetting and BulkSaveForUserAccessSetting run ApplyUserPredicate and then BuildUserQuery. Only the first of these says anything about active users in its own lines.

So two views of the same user base sit side by side with different populations. The statistics answer "how many active users carry this value", and the bulk operations answer "change everyone the predicate matches". Each is a reasonable default, but neither can be switched, and nothing at the call tells a caller that they differ.

One thing I have to check rather than assume is what ApplyUserPredicate, BuildUserQuery and SaveUserAccessSettings do internally. If one of them already restricts to active users, the new choice is redundant on that path, though harmless, because the same condition applied twice selects the same rows. From its name and its place before the query, ApplyUserPredicate probably deals with what the logged-on user may see, not with active state.

Take a predicate that matches five users who all carry an ApplicationEnum value of 2, three of them active and two inactive. Today the statistics report 3 under "ApplicationEnum.2". GetCountForUserAccessSetting with an equal predicate gives 5, provided ApplyUserPredicate leaves all five in, and the save then collects five user ids. With the new choice set to active only, the count gives 3 and the save collects three ids. Going the other way, the statistics asked for everyone report 5 under the same key.

The shape I settle on is a second overload of each of the four methods, with a trailing boolean activeUsersOnly. The present signatures stay and delegate: the statistics pass true and the three bulk-side methods pass false. The service layer calls UserAccessStatistics with just a predicate today, and that call still compiles and still counts active users only.

An optional parameter on the existing methods would be shorter, but it changes the signature itself. This is a partial class, and if another part of it declares an interface containing these methods, an added parameter would break that implementation even though it has a default. Overloads avoid the question. They also let each short form document its own default, which matters because the defaults are opposite.

Another option is to tell callers to add the IsActive condition themselves. That works for the bulk side, but it cannot help the statistics, where the condition is fixed and no caller can take it off again. It also leaves every caller to spell out what "active" means. Offering the choice on the operations keeps the definition here, and both places where it is written use the same expression, IsActive equal to true.

Where the condition goes in matters. In the expiry save and the count I add it after ValidatePredicate and Checker.ArgumentNull. ValidatePredicate probably exists to stop a bulk operation on an empty or malformed predicate. If I added the active condition before it, an empty predicate would arrive with one condition in it and might pass a check it fails today. Narrowing afterwards means validation judges exactly what the caller sent.

In the count and the access-setting save, the condition follows ApplyUserPredicate and comes immediately before BuildUserQuery, in the same order in both. The present comment in the count promises that, for one predicate, it matches the users that would be updated. That promise now also depends on the choice being the same in both calls, so the comment has to say so. A caller who counts with active only and then saves without it gets two different populations, and deserves to.

The three bulk-side methods share a small private helper that puts the condition on the predicate it is given. It modifies that object instead of copying it, as ApplyUserPredicate evidently does, since its result is not assigned and the same variable goes into the query. The consequence is that the condition stays on the caller's predicate afterwards, so reusing one object for an active-only count and then an unrestricted save would keep the restriction. I state that in the parameter documentation. Counting and then saving with the same choice merely repeats the condition.

The statistics need slightly different care. The clone stays, and only the line adding the condition becomes conditional. The caller's predicate is still emptied whichever choice is made, because changing that for one value of the flag would be a trap. When everyone is requested, an empty predicate leads GetList to be called with no condition at all, so it probably loads the whole user table, which the nearby comment says is then counted in memory. That is what the question asks for, but the new overload should mention that more rows may be loaded.

An edge case worth a sentence is a predicate that matches only inactive users. With active only, the count is 0 and the access-setting save has no ids to work with; it returns false in that situation, and the new summary says so, since a false there need not mean a failed write. For the expiry save, the outcome is whatever SaveUserAccessSettings returns when nothing matches, and I leave that to it.

The opening comment of the file also needs attention. It says the component counts active users, which stops being the whole story once the statistics can cover everyone. I reword it to give both defaults, because a reader who meets only the flag name would not guess that the short forms differ.

A test should set up a mix such as the three active and two inactive users above and pin four things. The short forms give the same results as before. Active only yields 3 from the count and touches exactly those three users in both saves. The statistics asked for everyone count all five, and still leave the passed predicate empty. Finally, a predicate that ValidatePredicate rejects is rejected in the same way with either choice, which protects the order of validation and narrowing.

@@ -1,6 +1,8 @@
 /*
- * Builds workflow user profiles from account data, counts active users for each access enumeration
- * value, and applies bulk access or expiry settings to users chosen by a predicate. The bulk paths
+ * Builds workflow user profiles from account data, counts users for each access enumeration value,
+ * and applies bulk access or expiry settings to users chosen by a predicate. By default the
+ * statistics cover active users only, while the bulk paths put no active-user condition of their
+ * own on the predicate; each has an overload that lets the caller choose. The bulk paths
  * each validate the caller's predicate first. The access-setting path also narrows the predicate
  * with ApplyUserPredicate before BuildUserQuery turns it into a query. Settings are then written
  * either through SaveUserAccessSettings or, as a list of user ids, through a
@@ -105,12 +107,29 @@
         /// </summary>
         public Dictionary<string, int> UserAccessStatistics(ServicePredicateBuilder<User> predicate)
         {
+            return UserAccessStatistics(predicate, true);
+        }
+
+        /// <summary>
+        /// Returns the same keys as the overload without activeUsersOnly, but lets the caller
+        /// decide whether inactive users are counted as well.
+        /// </summary>
+        /// <param name="predicate">
+        /// Chooses the users to count. It is emptied by this call.
+        /// </param>
+        /// <param name="activeUsersOnly">
+        /// True counts active users only. False counts every user the predicate matches, which
+        /// can load considerably more rows.
+        /// </param>
+        public Dictionary<string, int> UserAccessStatistics(ServicePredicateBuilder<User> predicate, bool activeUsersOnly)
+        {
             Dictionary<string, int> returnValue = new Dictionary<string, int>();
 
-            // The active-user filter is added to a copy, and the caller's predicate is then
-            // emptied, so callers must not rely on it after this call.
+            // The active-user filter, when asked for, is added to a copy. The caller's predicate
+            // is then emptied in either case, so callers must not rely on it after this call.
             var criteria = predicate.Clone();
-            criteria.And(x => x.IsActive, OperatorEnum.Equal, true);
+            if (activeUsersOnly)
+                criteria.And(x => x.IsActive, OperatorEnum.Equal, true);
 
             predicate.RemoveAll();
             // Users are loaded once and then counted in memory for every enum value.
@@ -135,25 +154,83 @@
         /// </summary>
         public bool BulkSaveForExpireDate(ServicePredicateBuilder<User> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
         {
+            return BulkSaveForExpireDate(predicate, fieldAndValueForUpdate, false);
+        }
+
+        /// <summary>
+        /// Saves expiry settings and lets the caller leave inactive users untouched. Like the
+        /// shorter overload, this does not use ApplyUserPredicate.
+        /// </summary>
+        /// <param name="predicate">Chooses the users to update.</param>
+        /// <param name="fieldAndValueForUpdate">The fields to write and their new values.</param>
+        /// <param name="activeUsersOnly">
+        /// True limits the update to active users; the condition stays on the predicate after
+        /// the call. False adds no condition.
+        /// </param>
+        public bool BulkSaveForExpireDate(ServicePredicateBuilder<User> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate, bool activeUsersOnly)
+        {
             UtilityComponent.ValidatePredicate(predicate);
             Checker.ArgumentNull(predicate);
 
+            // Added after validation, so that the caller's own predicate is what gets validated.
+            if (activeUsersOnly)
+                LimitToActiveUsers(predicate);
+
             return SaveUserAccessSettings(predicate, fieldAndValueForUpdate);
         }
 
+        /// <summary>
+        /// Counts the users for an access-setting save without adding an active-user condition.
+        /// </summary>
         public int GetCountForUserAccessSetting(ServicePredicateBuilder<User> predicate)
+        {
+            return GetCountForUserAccessSetting(predicate, false);
+        }
+
+        /// <summary>
+        /// Counts the users that BulkSaveForUserAccessSetting would update when it is given an
+        /// equal predicate and the same activeUsersOnly value.
+        /// </summary>
+        /// <param name="predicate">Chooses the users to count.</param>
+        /// <param name="activeUsersOnly">
+        /// True limits the count to active users; the condition stays on the predicate after
+        /// the call. False adds no condition.
+        /// </param>
+        public int GetCountForUserAccessSetting(ServicePredicateBuilder<User> predicate, bool activeUsersOnly)
         {
             UtilityComponent.ValidatePredicate(predicate);
             Checker.ArgumentNull(predicate);
 
             // Both this count and BulkSaveForUserAccessSetting apply the same narrowing and the
-            // same query, so for one predicate the count matches the users that would be updated.
+            // same query, so for one predicate and one activeUsersOnly value the count matches
+            // the users that would be updated.
             ApplyUserPredicate(predicate);
 
+            if (activeUsersOnly)
+                LimitToActiveUsers(predicate);
+
             return BuildUserQuery(predicate).Count();
         }
 
+        /// <summary>
+        /// Saves access settings without adding an active-user condition.
+        /// </summary>
         public bool BulkSaveForUserAccessSetting(ServicePredicateBuilder<User> predicate, AccessSetting[] accessSettings)
+        {
+            return BulkSaveForUserAccessSetting(predicate, accessSettings, false);
+        }
+
+        /// <summary>
+        /// Saves access settings and lets the caller leave inactive users untouched. Returns
+        /// false when no user is left to update, as well as when the save fails.
+        /// </summary>
+        /// <param name="predicate">Chooses the users to update.</param>
+        /// <param name="accessSettings">The settings to write for each chosen user.</param>
+        /// <param name="activeUsersOnly">
+        /// True limits the update to active users; the condition stays on the predicate after
+        /// the call. False adds no condition.
+        /// </param>
+        public bool BulkSaveForUserAccessSetting(ServicePredicateBuilder<User> predicate, AccessSetting[] accessSettings, bool activeUsersOnly)
         {
             // The settings are validated before any predicate work or query runs.
             ValidateOnlyUdaAccess(accessSettings);
@@ -162,6 +239,9 @@
             Checker.ArgumentNull(predicate);
 
             ApplyUserPredicate(predicate);
+
+            if (activeUsersOnly)
+                LimitToActiveUsers(predicate);
 
             var users = BuildUserQuery(predicate);
 
@@ -184,6 +264,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the condition UserAccessStatistics uses for active users to the given predicate
+        /// itself, not to a copy.
+        /// </summary>
+        private static void LimitToActiveUsers(ServicePredicateBuilder<User> predicate)
+        {
+            predicate.And(x => x.IsActive, OperatorEnum.Equal, true);
+        }
         #endregion
     }
 }
